Compacting a TokenIndex renumbers its tokens, but the caller is not told which ids changed. Any token id held outside the index's groups silently goes stale and may then point at a different token. Compact should tell its caller the new id for every previous id, with -1 for tokens that were dropped. What it does to the index itself should stay as it is.

Compact is declared void, yet it works out exactly what a caller holding token ids needs: the remap array, indexed by old id. It uses that array to rewrite every group entry and then discards it. Other parts of the program do handle ids directly; AttributeChange, for example, passes a tokenId to TokenIds().Add. Any such id kept across a Compact call can be wrong afterwards, and nothing reveals that. The simplest remedy is for Compact to return the translation it already has.

The array cannot be returned as it stands, because its entries for unused ids are misleading. With usage [2,0,1], the present loop gives remap [0,0,1]. Old id 1 was dropped, but its entry is 0, the same as the entry for old id 0, which survives. With usage [1,0,0] the result is [0,0,0], so both dropped ids look like the surviving token. That is harmless while the entry for an unused id is never read, as the comment there says, but it would be a trap for a caller. An unused id therefore has to get -1 explicitly, which makes the two results [0,-1,1] and [0,-1,-1]. No list position can be -1, so the marker cannot be mistaken for a real id.

The arithmetic for used ids stays j - removed, so surviving tokens get the same new ids as before. Group entries are safe from the marker: an id that occurs in a group has a non-zero usage count, so the rewrite at the end of the method never reads a -1 for it. The old comment about entries that are never read becomes false once the array leaves the method, so it has to be replaced with one that explains the marker.

I considered leaving callers to translate through token text: copy Tokens() before the call, then look each string up in TokenIds() afterwards. That costs an extra copy and a lookup per id, and every caller would have to remember to take the copy first. Keeping the last translation in a field would be worse, since a later Merge or a second Compact would leave it describing an outdated state. A return value belongs to exactly one call. Code that calls Compact() as a plain statement still compiles and can ignore the result. The array is allocated on each call, so a caller may keep or alter it without affecting the index.

A test should pin down the [2,0,1] case, checking both the returned [0,-1,1] and that a group holding old id 2 now holds 1. It should also cover an index whose tokens are all in use, where each id maps to itself, one where no token is in use, where every entry is -1, and one with no tokens, which yields an empty array. The case with several unused ids in a row is worth including, because there the present values are the most misleading.

@@ -129,7 +129,13 @@
         }
     }
 
-    public void Compact()
+    /// <summary>
+    /// Drops the tokens no group uses and renumbers the rest densely. The returned array is
+    /// indexed by the token ids from before the call: each entry is the token's new id, or -1 if
+    /// the token was dropped. Callers that keep token ids outside the groups can use it to
+    /// translate them.
+    /// </summary>
+    public int[] Compact()
     {
         // Group entries are used as indexes here, so every id in a group must be below the token
         // count.
@@ -149,11 +155,14 @@
         {
             if (usage[j] == 0)
             {
+                // The array is returned to the caller, so a dropped id needs a value that cannot
+                // be mistaken for the id of a remaining token.
                 removed++;
+                remap[j] = -1;
+                continue;
             }
             // For a used id, remap gives its id after all unused lower ids are removed; usage
-            // [2,0,1] gives remap [0,0,1], so id 2 becomes 1. The entry for an unused id is never
-            // read.
+            // [2,0,1] gives remap [0,-1,1], so id 2 becomes 1 and id 1 is marked as dropped.
             remap[j] = j - removed;
         }
 
@@ -182,5 +191,7 @@
                 keyValuePair.Value[l] = remap[oldId];
             }
         }
+
+        return remap;
     }
 }
